The rule for a tree node's own permissions (callback on newer databases, stored flag otherwise, restrictive answer when the callback throws) is written out in full four times, once each for visible, readable, writeable and locked. The locked copy is inverted. The four flag setters likewise each repeat the same version check and bit handling. A correction to either rule has to be made four times, and a missed copy would let the permissions drift apart. State each rule once and have all the properties follow it. Every answer, exception type and change notification must stay as today.

The node-level permission properties all follow one decision. On a database that reports isVersion42OrNewer, a permission callback decides if there is one, and the stored flag decides if there is none. On an older database the stored flag always decides. If the callback throws, the answer is the restrictive one. That decision is spelled out in isTreeNodeVisible, isTreeNodeReadable, isTreeNodeWriteable and isTreeNodeLocked, with three levels of nesting and the stored flag returned from two different branches each time.

The first three copies differ only in which callback and which flag they name. The fourth differs in meaning as well: its callback answers whether the item is editable, while the property answers whether the node is locked. So it negates the callback result, returns the flag as it is, and returns true from the catch block where the others return false. A reader has to compare all four bodies to see that the last one is the same rule turned around and not a different rule.

The flag setters have the same shape of problem. lockedFlag, readFlag, visibleFlag and writeFlag each test isVersion42OrNewer, throw InvalidOperationException if it holds, and then either OR the bit into treeItemFlags or mask it out. The only thing that varies is the bit, which appears twice in every setter. Naming one bit in the set branch and another in the clear branch is an easy slip, and it would compile without complaint.

I see no wrong result in the present code, so this is about structure, and the bar is that nothing observable moves. It is still worth doing, because these are the lines that decide what a user may see and change. If the fallback or the treatment of a failing callback ever has to be adjusted, one place is much safer to adjust than four, one of them inverted.

For the permissions I want a private method, isPermitted, that takes the callback and the stored answer. It returns the stored answer when the database is older or the callback is null. Otherwise it calls the callback inside a try and returns false from the catch. The nested conditions become one early return, since both fallback branches return the same thing today. Visible, readable and writeable then pass their callback and their flag straight through.

Locked needs care. isPermitted speaks in terms of something being allowed, so the natural question for it is "editable". I pass !lockedFlag as the stored answer and negate what comes back. With no callback the two negations cancel and the result is lockedFlag. With a callback the result is the negated callback answer, as now. When the callback throws, isPermitted gives false and the property gives true, which is the locked answer the present catch block returns. The double negation is not obvious at a glance, so it gets a short comment.

An alternative is to pass the TTreeItemFlags bit and let the helper look the flag up. That reads well for three properties but fails for the fourth, because the Locked bit means the opposite of what its callback answers. The helper would need a special case or an extra parameter for the failure value, which brings back the asymmetry I am trying to contain. Passing a plain bool keeps the inversion inside isTreeNodeLocked, where it belongs.

Passing a bool does mean the stored flag is read before the callback is considered, whereas today it is read only when it is needed. The flag getters only mask treeItemFlags and compare, so the early read has no effect of its own, and when the callback decides, the value is simply not used. Passing a second delegate to keep the read lazy would add noise for no gain.

Take a newer database, a node whose Locked bit is set, and no editable callback. Today the null branch returns lockedFlag, which is true. Under the new form the stored answer passed in is false, isPermitted returns false, and the property returns true. Give the same node a callback that returns true: today the property returns !true, so false, and the new form also negates true to false. If that callback throws, both give true.

The older-database case deserves the same check, because there a callback may be present and must be ignored. Take a node with the Read bit clear and a readable callback that would return true. Today the outer else returns readFlag, which is false, and the callback never runs. In isPermitted the version test comes first in the condition, so the method returns the stored false without touching the callback. Null callbacks are an ordinary case as well: the compiled tree tables build some nodes with all four set to null and others with only one or two supplied.

For the setters I want a private setFlag that takes the bit and the requested state. It carries the version check and the InvalidOperationException over as they stand, then does the same OR or mask through treeItemFlags. Going through that property and not through the m_flags field matters, since the change notification is probably raised there. With Read and Visible set on an older database, assigning true to writeFlag gives Read, Visible and Write today, and setFlag with TTreeItemFlags.Write gives the same. Assigning false to visibleFlag from the starting state leaves Read alone in both forms.

On a newer database every one of the four setters still throws before it reads or writes the flags. The exception type and its default message are the same. The only trace of the move is that the throw now happens one frame deeper, inside setFlag, which no reasonable caller depends on. The getters stay as they are: each is a single expression, and folding them in would widen the change without removing any rule that could drift.

The public and virtual surface does not move. The four permission properties stay virtual with the same names and types, so a subclass that overrides one keeps working, and both helpers are private, so they add nothing for derived classes to depend on. I also leave the bare catch alone. Narrowing it would let some exceptions escape from a property getter, and that would be a change of behaviour, not a tidying.

A test should use a small concrete node and a database whose version answer can be switched. For each permission it should cover a newer database with a null callback, with callbacks returning true and false, and with one that throws, each with the stored bit set and clear. On the older database it should check that a supplied callback is never invoked. For the flags it should pin that each setter changes only its own bit in both directions, and that all four throw InvalidOperationException on a newer database. The locked rows matter most, because that is the one place where a lost negation would go unnoticed by the compiler.

@@ -130,57 +130,15 @@
     /// it throws counts as not visible. On older databases the flag always decides.
     /// </summary>
     public virtual bool isTreeNodeVisible {
-      get {
-        if (m_database.isVersion42OrNewer) {
-          if (m_isItemVisiblePermissionCallback == null) {
-            return visibleFlag;
-          } else {
-            try {
-              return m_isItemVisiblePermissionCallback();
-            } catch {
-              return false;
-            }
-          }
-        } else {
-          return visibleFlag;
-        }
-      }
+      get { return isPermitted(m_isItemVisiblePermissionCallback, visibleFlag); }
     }
 
     public virtual bool isTreeNodeReadable {
-      get {
-        if (m_database.isVersion42OrNewer) {
-          if (m_isItemReadablePermissionCallback == null) {
-            return readFlag;
-          } else {
-            try {
-              return m_isItemReadablePermissionCallback();
-            } catch {
-              return false;
-            }
-          }
-        } else {
-          return readFlag;
-        }
-      }
+      get { return isPermitted(m_isItemReadablePermissionCallback, readFlag); }
     }
 
     public virtual bool isTreeNodeWriteable {
-      get {
-        if (m_database.isVersion42OrNewer) {
-          if (m_isItemWriteablePermissionCallback == null) {
-            return writeFlag;
-          } else {
-            try {
-              return m_isItemWriteablePermissionCallback();
-            } catch {
-              return false;
-            }
-          }
-        } else {
-          return writeFlag;
-        }
-      }
+      get { return isPermitted(m_isItemWriteablePermissionCallback, writeFlag); }
     }
 
     /// <summary>
@@ -189,19 +147,25 @@
     /// </summary>
     public virtual bool isTreeNodeLocked {
       get {
-        if (m_database.isVersion42OrNewer) {
-          if (m_isItemEditablePermissionCallback == null) {
-            return lockedFlag;
-          } else {
-            try {
-              return !m_isItemEditablePermissionCallback();
-            } catch {
-              return true;
-            }
-          }
-        } else {
-          return lockedFlag;
-        }
+        // isPermitted answers "editable" here, so the stored flag goes in negated and the result
+        // is negated back.
+        return !isPermitted(m_isItemEditablePermissionCallback, !lockedFlag);
+      }
+    }
+
+    /// <summary>
+    /// Answers one node-level permission. On newer databases the callback decides, and any
+    /// exception it throws counts as not permitted. Without a callback, and always on older
+    /// databases, the stored answer is returned.
+    /// </summary>
+    private bool isPermitted(TTreePermissionDelegate a_permissionCallback, bool a_bStoredAnswer) {
+      if (!m_database.isVersion42OrNewer || a_permissionCallback == null) {
+        return a_bStoredAnswer;
+      }
+      try {
+        return a_permissionCallback();
+      } catch {
+        return false;
       }
     }
 
@@ -241,15 +205,20 @@
       get {
         return (treeItemFlags & TTreeItemFlags.Locked) == TTreeItemFlags.Locked;
       }
-      set {
-        if (m_database.isVersion42OrNewer)
-          throw new InvalidOperationException();
-
-        if (value) {
-          treeItemFlags |= TTreeItemFlags.Locked;
-        } else {
-          treeItemFlags &= ~TTreeItemFlags.Locked;
-        }
+      set { setFlag(TTreeItemFlags.Locked, value); }
+    }
+
+    /// <summary>
+    /// Sets or clears the given bit and leaves the other bits alone. Throws on newer databases.
+    /// </summary>
+    private void setFlag(TTreeItemFlags a_flag, bool a_bSet) {
+      if (m_database.isVersion42OrNewer)
+        throw new InvalidOperationException();
+
+      if (a_bSet) {
+        treeItemFlags |= a_flag;
+      } else {
+        treeItemFlags &= ~a_flag;
       }
     }
 
@@ -257,16 +226,7 @@
       get {
         return (treeItemFlags & TTreeItemFlags.Read) == TTreeItemFlags.Read;
       }
-      set {
-        if (m_database.isVersion42OrNewer)
-          throw new InvalidOperationException();
-
-        if (value) {
-          treeItemFlags |= TTreeItemFlags.Read;
-        } else {
-          treeItemFlags &= ~TTreeItemFlags.Read;
-        }
-      }
+      set { setFlag(TTreeItemFlags.Read, value); }
 
     }
 
@@ -274,31 +234,13 @@
       get {
         return (treeItemFlags & TTreeItemFlags.Visible) == TTreeItemFlags.Visible;
       }
-      set {
-        if (m_database.isVersion42OrNewer)
-          throw new InvalidOperationException();
-
-        if (value) {
-          treeItemFlags |= TTreeItemFlags.Visible;
-        } else {
-          treeItemFlags &= ~TTreeItemFlags.Visible;
-        }
-      }
+      set { setFlag(TTreeItemFlags.Visible, value); }
     }
     public bool writeFlag {
       get {
         return (treeItemFlags & TTreeItemFlags.Write) == TTreeItemFlags.Write;
       }
-      set {
-        if (m_database.isVersion42OrNewer)
-          throw new InvalidOperationException();
-
-        if (value) {
-          treeItemFlags |= TTreeItemFlags.Write;
-        } else {
-          treeItemFlags &= ~TTreeItemFlags.Write;
-        }
-      }
+      set { setFlag(TTreeItemFlags.Write, value); }
 
     }
 
